When saving a category fails, the admin sees only an error text, and the one button there goes to the project's category list. A name that clashes with an existing category therefore costs the admin the name, developer and resolver they have just entered.

After a failed create or modify, that button should bring back the form with the entered values intact, ready to correct and submit again, and its caption should say so. If the category being modified can no longer be fetched, or the error did not come from saving, the button should still lead to the list.

Both save paths end the same way when the service returns a nonzero result. They build a message, pass it to show_error and return. show_error puts the text in LabelError and switches MultiViewCategory to index 1, which hides the form. From there the only handler involved is ButtonReturn_Click, and it does one thing: it redirects to Categories.aspx with the requested project ID. The redirect starts a fresh request, so whatever the admin has typed is gone.

That is a poor fit for the messages themselves. The create message asks the admin to verify that no existing category has the same name, and the modify message adds the same hint for a rename. Both describe something to fix in the form, yet the page offers no way back to it. The cause is that show_error treats every failure alike, so the return button cannot know whether a usable form sits behind the message.

The entered values do not have to be saved anywhere new. A MultiView keeps its inactive views in the control tree, and Web Forms writes the text of a hidden TextBox and the selection of a hidden DropDownList to view state, because the browser will not post them. Making ViewCategory active again on the next postback is enough to bring them back. This depends on view state being enabled for those controls in the markup, which is probably so but still has to be checked.

I consider showing the message on the form itself, which would avoid the extra click. LabelError belongs to the error view, though, so that needs a new control in the markup, and I want to keep the page layout as it is. Redirecting back to the form with the values in the query string is worse: it would need new parameters and a second way of filling the fields. Reusing the existing button keeps the change inside this class.

The button needs a small piece of state that survives one postback. I keep it in ViewState, as SetTitle does for the title. Rather than store a flag and a caption separately, I store only the button's own caption under one key while the form is on offer. RetryOffered is then simply whether that key holds a value, so the flag and the remembered caption cannot disagree.

Remembering the caption matters because its normal wording is probably set in the markup, and I do not want to repeat it in code. Once "Back to Form" is assigned, the button would carry that text through later postbacks. Take a save that fails, a return to the form, and a second save that fails for a reason no retry can cure: without restoring the caption, the button would say it goes to the form while it actually goes to the list. _offerRetry therefore swaps the caption in one direction and puts it back in the other, and does nothing when the state already matches.

show_error withdraws the offer each time it runs, and show_save_error calls it first and then makes the offer. That keeps the plain method safe as the default: any error that does not come from saving leaves the button leading to the list, even if an earlier save in the same page life had failed. The handler for the button tests the offer first, so an error raised earlier in the same postback also wins over a stale offer.

A failed modify has one case where going back to the form helps nobody. If another admin has deleted the category while the form was open, each further save would probably fail too, and the button would keep circling between form and message. So after a failed modify I ask GetCategory for the same project and category ID, and offer the form only when it answers 0. The message text is the same in both cases. The cost is one extra service call, and only on the failure path. A create has no such case, so it always offers the form.

Take an admin in project 4 who creates a category called 'UI' when one already exists, and suppose AddCategory returns 1. Today the page shows the message about creating 'UI', and the button redirects to Categories.aspx?pid=4. With the change the same message appears, the button reads "Back to Form", and clicking it makes ViewCategory active with 'UI' and both selections still in place. The admin changes the name to 'Web' and submits again.

Now take a modify of category 12 that returns nonzero. If GetCategory still finds 12, the button brings the form back, and ModifyOriginalName is untouched by the failure, so the rename hint compares against the same label on the next attempt. If GetCategory returns nonzero, show_error runs as it does now and the button redirects to the list for the requested project.

For switching back I use SetActiveView with ViewCategory instead of assigning an index, because it names the view that is meant. The handler withdraws the offer before it shows the form, so the original caption is in place for whatever error comes next. The opening comment of the file says that any failure switches to the error text and stops there, so it needs a sentence on where the button leads. The signature of show_error stays as it is.

Tests should pin down the round trip: a failed create followed by the return button shows the form with the same name, developer and resolver, and a corrected submit then succeeds. They should also cover a failed modify with the category still present, a failed modify after the category is deleted, and two failures in a row where only the first can be retried. In that last case both the caption and the destination of the button have to be checked, since that is where they could drift apart.

@@ -4,8 +4,10 @@
  * for a new category, and with it the category is fetched from RemoteDragnetService so its label,
  * developer and resolver fill the form. ButtonSubmit_Click rebuilds a MantisCategory from the
  * form, calls AddCategory or ModifyCategory (again chosen by cid) and redirects to
- * Categories.aspx. Any failure switches the MultiView to the error text instead. The label as
- * first loaded is kept in PageState across postbacks.
+ * Categories.aspx. Any failure switches the MultiView to the error text instead. After a failed
+ * save the return button there leads back to the form with the entered values; after any other
+ * error, or when the category to modify can no longer be fetched, it leads to Categories.aspx.
+ * The label as first loaded is kept in PageState across postbacks.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,16 @@
         {
             get { return (string) PageState["ModifyOriginalName"]; }
             set { PageState["ModifyOriginalName"] = value; }
+        }
+
+        /// <summary>
+        /// True while the error view's return button leads back to the form instead of the category
+        /// list. The button's own caption is kept in ViewState for exactly that time, so its
+        /// presence is the signal.
+        /// </summary>
+        private bool RetryOffered
+        {
+            get { return ViewState["ReturnText"] != null; }
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -157,8 +169,8 @@
                 int resp = rds.AddCategory(cat.ProjectID, cat);
                 if (resp != 0)
                 {
-                    show_error("An error occurred trying to create the category '" + HttpUtility.HtmlEncode(cat.Label) +
-                               "'.<br /><br />Please verify that you have admin access to this project and that there are no existing categories with the same name.");
+                    show_save_error("An error occurred trying to create the category '" + HttpUtility.HtmlEncode(cat.Label) +
+                                    "'.<br /><br />Please verify that you have admin access to this project and that there are no existing categories with the same name.");
                     return;
                 }
 
@@ -179,7 +191,13 @@
                     if (cat.Label != ModifyOriginalName)
                         errormsg += "  If you are renaming this category, verify that there are no existing categories with the new name.";
 
-                    show_error(errormsg);
+                    // Going back to the form is no help once the category itself is gone, so it is
+                    // offered only while the category can still be fetched.
+                    MantisCategory current = null;
+                    if (rds.GetCategory(cat.ProjectID, cat.ID, out current) == 0)
+                        show_save_error(errormsg);
+                    else
+                        show_error(errormsg);
                     return;
                 }
 
@@ -187,8 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the error view: back to the form after a failed save that can be retried,
+        /// otherwise to the project's category list.
+        /// </summary>
         protected void ButtonReturn_Click(object sender, System.EventArgs e)
         {
+            if (RetryOffered)
+            {
+                // The hidden form controls kept their values in ViewState, so showing the view
+                // again is enough to bring back what was entered.
+                _offerRetry(false);
+                MultiViewCategory.SetActiveView(ViewCategory);
+                return;
+            }
+
             Response.Redirect(string.Format("Categories.aspx?pid={0}", Helpers.RequestedPID()), true);
         }
 
@@ -202,8 +233,41 @@
             Title = s;
         }
 
+        /// <summary>
+        /// Shows the error for a failed save and makes the return button lead back to the form, so
+        /// the entered values can be corrected and submitted again.
+        /// </summary>
+        private void show_save_error(string msg)
+        {
+            show_error(msg);
+            _offerRetry(true);
+        }
+
+        /// <summary>
+        /// Switches the return button between leading to the form and leading to the category list.
+        /// Its own caption is put aside while the form is offered and restored afterwards.
+        /// </summary>
+        private void _offerRetry(bool offer)
+        {
+            if (offer == RetryOffered)
+                return;
+
+            if (offer)
+            {
+                ViewState["ReturnText"] = ButtonReturn.Text;
+                ButtonReturn.Text = "Back to Form";
+            }
+            else
+            {
+                ButtonReturn.Text = (string) ViewState["ReturnText"];
+                ViewState["ReturnText"] = null;
+            }
+        }
+
         protected void show_error(string msg)
         {
+            // An offer left over from an earlier failed save does not apply to this error.
+            _offerRetry(false);
             LabelError.Text = msg;
             // Index 1 selects the MultiView's second view, so the form view is hidden while the
             // message shows.
